While the popup waits for the e-mail to be confirmed, a check or a sign-in that throws is swallowed and tried again, and the popup gets no sign of it. A user with no connection sees the same waiting state as one who has not clicked the link yet.

The view model should offer a state the popup can bind to that says attempts keep failing. It should turn on after three failures in a row, whether in the check or in the sign-in, and turn off once an attempt goes through. Retrying stays as it is, and the popup's own layout is a separate step.

The timer callback ends in a `catch (Exception)` that does not even keep the exception. Its comment says a failed sign-in is tried again on the next ticks, and the only thing it then looks at is whether `Waiting` is false. Retrying is the right behaviour here, but the failure itself goes nowhere. For someone looking at the popup, a server that answers "not confirmed yet" and a server that never answers are the same thing, and only the first can be solved by opening the mailbox.

What is missing is a piece of state, not a different retry policy. I add a bindable `CheckFailing` next to `Processing`, backed by `SetProperty` like its neighbour. Its setter is private, because only the attempts themselves can know the answer. The popup builds this view model from an e-mail and a password, and that constructor signature does not change, so nothing has to be adapted for the new state to exist. Until some markup binds to it, users see no difference.

Turning the state on at the first exception would be simpler, but one dropped request on a phone is normal and the next tick usually repairs it. A message that flashes up and vanishes would be worse than none. So I count failures in a row and compare with `FailuresBeforeNotice`, set to 3. The opposite choice, giving up after some number of failures, would change what the popup does for a user who merely passes through a tunnel, so I leave the retrying alone.

The delicate part is deciding what counts as success. The obvious place to reset the counter is right after `TryToCheckEmailAsync` returns, since the server has answered by then. That would hide the second kind of failure: once the e-mail is confirmed, every retry begins with a check that succeeds and then fails in `AuthenticateUserAsync` or `InitializeAccount`. The counter would go 1, 0, 1, 0 and never reach 3. An attempt therefore counts as good in only two cases: the answer is "not confirmed", where there is nothing more to do, or both sign-in calls have completed.

Take a phone without network where three checks in a row throw. Under the present lines each one lands in the catch, `Waiting` is still true in the plain waiting phase, and nothing happens at all. With the new lines `failedAttempts` goes 1, 2, 3 and `CheckFailing` reads false, false, true. When the connection returns and `mailConfirmed` comes back false, the counter drops to 0 and `CheckFailing` to false. If instead the e-mail is confirmed and `AuthenticateUserAsync` throws on three successive attempts, the values are the same 1, 2, 3, and the state turns on there too.

The success after `InitializeAccount` is recorded before the 750 ms pause, not after the popup has closed. Otherwise a user who had trouble earlier would still see the failing state during the moment when everything has just worked.

Checks may overlap when one takes longer than a tick, so a slow failure can arrive after a newer success. That leaves the counter at 1, below the limit, and the next good attempt clears it. The increment is not atomic either; in the worst case two simultaneous failures count as one and the state turns on an attempt later. For a hint to the user that is acceptable, and I prefer a plain integer to locking. Both counter and property go through one small method, `RecordAttempt`, so they cannot drift apart.

A test should use a fake user service and pin four things: two failures leave `CheckFailing` false, the third makes it true, an unconfirmed answer clears it and restarts the count from zero, and repeated sign-in failures after a confirmed check also reach the limit. That last case matters most, because a misplaced reset would break it quietly. How the timer gets driven in such a test still has to be checked.

@@ -28,6 +28,17 @@
         private bool validated;
         private bool waiting;
         private bool processing;
+        private bool checkFailing;
+
+        /// <summary>
+        /// Number of attempts that have to fail in a row before <see cref="CheckFailing"/> is set
+        /// </summary>
+        private const int FailuresBeforeNotice = 3;
+
+        /// <summary>
+        /// Number of attempts that have failed in a row so far
+        /// </summary>
+        private int failedAttempts;
 
         /// <summary>
         /// Gets or sets a boolean value indicating if the email has been validated
@@ -56,6 +67,16 @@
             set => SetProperty(ref processing, value);
         }
 
+        /// <summary>
+        /// Gets a value indicating if the last attempts to check the email or to sign in kept
+        /// failing. Attempts go on meanwhile, and the value is cleared once one goes through.
+        /// </summary>
+        public bool CheckFailing
+        {
+            get => checkFailing;
+            private set => SetProperty(ref checkFailing, value);
+        }
+
         public WaitingForMailValidationPopupViewModel(string email, string password)
         {
             upperEmail = email;
@@ -73,6 +94,8 @@
                 }
                 catch (Exception)
                 {
+                    RecordAttempt(false);
+
                     // A failed sign-in is tried again on the next ticks.
                     if (!Waiting)
                     {
@@ -98,10 +121,26 @@
             await Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Counts the failures in a row and updates <see cref="CheckFailing"/> accordingly
+        /// </summary>
+        private void RecordAttempt(bool succeeded)
+        {
+            failedAttempts = succeeded ? 0 : failedAttempts + 1;
+            CheckFailing = failedAttempts >= FailuresBeforeNotice;
+        }
+
         private async Task CheckActionAsync()
         {
             var mailConfirmed = await TryToCheckEmailAsync().ConfigureAwait(false);
-            if (!mailConfirmed) return;
+            if (!mailConfirmed)
+            {
+                RecordAttempt(true);
+                return;
+            }
+
+            // A confirmed e-mail is not recorded as a success yet: the sign-in below can still
+            // fail, and repeated sign-in failures have to add up.
 
             // Stopped before signing in so later ticks do not repeat authentication.
             checkTimer.Stop();
@@ -111,6 +150,8 @@
             await Services.Factory.Instantiate<IUserService>().AuthenticateUserAsync(upperEmail, upperPassword);
 
             await Services.Factory.Instantiate<IUpperService>().InitializeAccount();
+
+            RecordAttempt(true);
 
             // Short pause of 750 ms before the popup closes.
             await Task.Delay(TimeSpan.FromMilliseconds(750));
